The King tests check each part of his window on its own, but hardly anything is checked across a hide or a restart. A stretch of work, the feeding count, a gift that is due, the reset after a gift and the items he wears should all come back unchanged, yet only the one-feeding timer is tested that way. Several intermediate states are also never asserted. Please cover the King's state surviving hiding and restarting, outside the tutorial too, and tighten the weaker checks. No existing check may be loosened.

The King tests drive everything through a few helpers from the base class. Feed drags the first fish onto the King, EndWork moves the timer's end to now and runs a frame, and StartGame restarts from what PlayerPrefs saved. The file header already says StartGame exists so tests can check that the timer and tutorial survive a restart. In practice only two places do that. The last test restarts after one feeding and checks a count of 1 and a span of 10.0. The tutorial test restarts after two feedings and then gets its gift when work ends. Everything else the King carries between sessions is never put through StartGame.

Four kinds of state matter here, and all of them should persist: the items he wears, a gift that is due, the reset to zero feedings after a gift, and a stretch of work in progress. Hiding the window is a smaller version of the same question. The first test hides the King once with Location.Screens.HideKing() and stops. It never shows him again to see whether the window comes back with the same name, state and fish count.

I also want to tighten assertions where a state is never checked. In FedTwiceAndDoneTheKingGivesAGift, the comment says the gift comes when the second stretch of work ends, and the test checks that the panel is closed after the second feeding. It never checks the panel after the first EndWork. A gift given after one stretch would pass that test if it were closed by the second feeding. After CloseReward the test checks feedings 0 and "hungry", but not the hungry bubble, and not whether that reset is saved.

Pulling the restart cases out of the tutorial would be the wrong fix. The tutorial test has its own step logic: "the feeding step is done: a restart goes on from the next step". A gift that is only given after a restart because the tutorial happens to be there is not a real check. So I keep the tutorial test as it is and add a plain case built on StartGame. The case is: feed, end work, feed, restart, show the King. Under the present code nothing checks that a fresh game with two saved feedings shows "busy" and no reward, and then opens the reward panel on EndWork. The new test checks all three. It then closes the reward and checks the reset to 0 and "hungry" the same way the gift test does.

That test starts with 2 fish and ends with 0, which gives a cheap extra check. The next feeding after the gift must open the "Not enough fish" popup and leave FedTimes at 0. That confirms that a reset does not refill or skip the fish check. The second test already checks the popup's text and flag before any feeding, and I use the same calls.

For hiding in the middle of work, I copy the numbers from the second test because they are known to hold. After one feeding with two fish, food is 1 and the fish text is "1". Moving TimeStart and TimeEnd back by 2.5 and running a frame shows "00:02" with the fill between 0.65 and 0.75. The new test feeds, hides the King, shifts the timer while he is hidden, shows him again and runs a frame. It then expects the same "00:02", the same fill range, FedTimes 1, "busy" and no hungry bubble. If hiding reset the timer or the count, the text would go back to "00:05" or the state to "hungry", and the test would catch it. After that, EndWork and Feed must take the last fish and give (0, 2), as in the second test.

The item case follows ToggleItemHidesAndShowsAnItemAndToggleMenuSlidesTheMenu. That test checks that ToggleItem flips the item object, its mark (the icon's first child) and Profile.IsKingItemActive together, but only within one session. The new test opens item 2 with StartSaved, toggles it on, restarts and shows the King. It expects the item object and the mark to be active and IsKingItemActive to be true. It also expects item 3, which was never opened, to stay hidden. It then toggles item 2 off, restarts again, and expects the object and mark hidden while the icon stays visible, since the item is still open. One detail matters: the mark must be fetched again after each restart, because a reference held from before StartGame would point at the old scene. So I read it through King.KingItemIcons each time instead of storing it once.

In GiftsOpenTheLastClosedItemThenGiveCoinsOrMilk, the loop stops after ten gifts even if item 0 never opened. The only sign of that today is an indirect failure on KingItemGameObjects[0]. I add a direct assertion that Profile.IsKingItemOpened(0, 0) holds after the loop. I also check that the new item's icon is shown and the items menu button is visible. The toggle test already ties a visible icon and button to an opened item, so a newly opened one should match.

The drop test currently checks only food and feedings after a fish is dropped off the King. I add that he is still "hungry" with the hungry bubble showing. I also add a second way to miss: a fish picked up and let go without ever entering the King, which must leave (2, 0) as well. Both cases use the same Host.Mouse calls the test already makes. After the restart in that test I also check that the fish count reads "1", since the saved food and the counter in the window should agree.

In the first test, showing the King again after the hide must make the King active and the room inactive again, with "hungry" and "3" shown. Nothing feeds him between the two shows, so the count stays at 3. In the gift test, after CloseReward I check the hungry bubble, then restart, show the King and expect (0, "hungry") with the reward panel closed. Without that, a reset that lived only in memory would pass.

Edge cases: all the new timing assertions reuse ranges that the existing tests already accept, so nothing adds a new tolerance. No new test uses a fish count it has not set. Each one calls AddFood for exactly the feedings it makes, as the header asks. None of the new cases touches the tutorial, because every one starts with StartGame or StartSaved(0, ...) as the non-tutorial tests do.

The header comment needs a sentence to match. It now says that hiding or restarting must not lose work, feedings, a due gift or worn items, and that several tests check this midway. All existing assertions stay exactly as they are. The new checks sit beside them or come after them.

@@ -4,7 +4,10 @@
  * the tutorial steps around him. Feed drags the first fish in FishContainer onto the King, EndWork
  * moves KingWorkTimer's end to now and runs one frame, and StartGame restarts from what
  * PlayerPrefs saved, so tests can check that the timer and tutorial survive a restart. Fish counts
- * are set with AddFood before feeding, since each feeding takes one.
+ * are set with AddFood before feeding, since each feeding takes one. Hiding the King or restarting
+ * the game must not lose anything he is in the middle of: a stretch of work, a feeding count, a gift
+ * that is due or the items he wears, so several tests hide him or call StartGame midway and check
+ * that he comes back as he was.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,12 @@
         Assert.False(King.gameObject.activeSelf);
         Assert.True(room.activeSelf);
         Assert.False(UIFinger.Instance.gameObject.activeSelf);
+
+        // Showing him again brings the same window back, with nothing fed in between.
+        ShowKing();
+        Assert.True(King.gameObject.activeSelf);
+        Assert.False(room.activeSelf);
+        Assert.Equal(("King 1", "hungry", "3"), (Shown(King.KingName), Shown(King.KingState), King.CurrentFish.text));
     }
 
     [Fact]
@@ -79,6 +88,32 @@
     }
 
     [Fact]
+    public void HidingTheKingWhileHeWorksKeepsHisTimerAndFeedings()
+    {
+        StartGame();
+        Profile.AddFood(2);
+        ShowKing();
+        Feed();
+        Location.Screens.HideKing();
+        Assert.False(King.gameObject.activeSelf);
+
+        // While he is hidden, 2.5 seconds of his 5 pass; shown again he still has 2.5 left.
+        Timer.TimeStart -= 2.5;
+        Timer.TimeEnd -= 2.5;
+        ShowKing();
+        Host.Frame();
+        Assert.Equal((1, "busy", "1"), (Timer.FedTimes, Shown(King.KingState), King.CurrentFish.text));
+        Assert.False(King.HungryBubble.activeSelf);
+        Assert.Equal("00:02", King.KingProgressText.text);
+        Assert.InRange(King.KingProgress.fillAmount, 0.65f, 0.75f);
+
+        // His work still ends as usual, and he takes the last fish.
+        EndWork();
+        Feed();
+        Assert.Equal((0, 2), (Profile.CurrentFood(), Timer.FedTimes));
+    }
+
+    [Fact]
     public void FedTwiceAndDoneTheKingGivesAGift()
     {
         StartGame();
@@ -86,6 +121,8 @@
         ShowKing();
         Feed();
         EndWork();
+        // One stretch of work ending is not enough for a gift.
+        Assert.False(King.RewardPanel.activeSelf);
         Feed();
         // The gift comes when the second stretch of work ends, not with the second feeding.
         Assert.False(King.RewardPanel.activeSelf);
@@ -98,6 +135,13 @@
         Assert.False(King.RewardPanel.activeSelf);
         // Closing the gift starts the cycle over: feedings back to 0 and the King hungry again.
         Assert.Equal((0, "hungry"), (Timer.FedTimes, Shown(King.KingState)));
+        Assert.True(King.HungryBubble.activeSelf);
+
+        // The new cycle is saved: a restart finds him hungry, unfed and with no gift open.
+        StartGame();
+        ShowKing();
+        Assert.Equal((0, "hungry"), (Timer.FedTimes, Shown(King.KingState)));
+        Assert.False(King.RewardPanel.activeSelf);
     }
 
     [Fact]
@@ -134,6 +178,34 @@
         King.ToggleMenu();
         Host.Run(1.1f);
         Assert.Equal((y, fish), (menu.anchoredPosition.y, King.FishContainer.position));
+    }
+
+    [Fact]
+    public void AnItemShownOnTheKingStaysAsItWasAfterARestart()
+    {
+        StartSaved(0, () => Profile.OpenKingItem(0, 2));
+        ShowKing();
+        King.ToggleItem(2);
+        Assert.True(Profile.IsKingItemActive(0, 2));
+
+        // The scene is rebuilt on restart, so the mark is looked up again each time.
+        StartGame();
+        ShowKing();
+        Assert.True(King.ItemsMenuButton.activeSelf);
+        Assert.True(King.KingItemGameObjects[2].activeSelf);
+        Assert.True(King.KingItemIcons[2].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Profile.IsKingItemActive(0, 2));
+        Assert.False(King.KingItemIcons[3].activeSelf);
+        Assert.False(King.KingItemGameObjects[3].activeSelf);
+
+        // Taking it off is saved as well; the item stays open, so its icon stays.
+        King.ToggleItem(2);
+        StartGame();
+        ShowKing();
+        Assert.False(King.KingItemGameObjects[2].activeSelf);
+        Assert.False(King.KingItemIcons[2].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Profile.IsKingItemActive(0, 2));
+        Assert.True(King.KingItemIcons[2].activeSelf);
     }
 
     [Fact]
@@ -217,8 +289,12 @@
             FeedTwice();
             King.CloseReward();
         }
+        // The loop must have ended because item 0 opened, not because ten gifts ran out.
+        Assert.True(Profile.IsKingItemOpened(0, 0));
         // A newly opened item is shown on the King at once and named in the gift window.
         Assert.True(King.KingItemGameObjects[0].activeSelf);
+        Assert.True(King.KingItemIcons[0].activeSelf);
+        Assert.True(King.ItemsMenuButton.activeSelf);
         Assert.Equal("Item 1", Shown(King.RewardNameText));
         King.ToggleItem(0);
         Assert.False(King.KingItemGameObjects[0].activeSelf);
@@ -244,12 +320,22 @@
         Host.Mouse(King.King, "OnMouseExit");
         Host.Mouse(Fish, "OnMouseUp");
         Assert.Equal((2, 0), (Profile.CurrentFood(), Timer.FedTimes));
+        Assert.Equal("hungry", Shown(King.KingState));
+        Assert.True(King.HungryBubble.activeSelf);
+
+        // A fish picked up and let go without ever reaching the King feeds nothing either.
+        Host.Mouse(Fish, "OnMouseDown");
+        Host.Mouse(Fish, "OnMouseUp");
+        Assert.Equal((2, 0), (Profile.CurrentFood(), Timer.FedTimes));
+        Assert.Equal("hungry", Shown(King.KingState));
 
         // After one feeding the saved timer comes back with one feeding and a span of 10.0.
         Feed();
         StartGame();
         ShowKing();
         Assert.Equal((1, 10.0), (Timer.FedTimes, Timer.RealEnd - Timer.RealStart));
+        // The saved food and the counter in his window agree after the restart.
+        Assert.Equal((1, "1"), (Profile.CurrentFood(), King.CurrentFish.text));
         Assert.Equal("busy", Shown(King.KingState));
         Assert.True(King.KingProgressText.gameObject.activeSelf);
         EndWork();
@@ -258,4 +344,33 @@
         // The second feeding starts a stretch that ends about 5 seconds from now.
         Assert.InRange(Timer.TimeEnd - Now, 4.9, 5);
     }
+
+    [Fact]
+    public void AGiftDueAtRestartIsGivenWhenHisLastStretchEnds()
+    {
+        StartGame();
+        Profile.AddFood(2);
+        ShowKing();
+        Feed();
+        EndWork();
+        Feed();
+
+        // Outside the tutorial too, two saved feedings come back busy with no gift open yet.
+        StartGame();
+        ShowKing();
+        Assert.Equal((2, "busy"), (Timer.FedTimes, Shown(King.KingState)));
+        Assert.False(King.RewardPanel.activeSelf);
+        EndWork();
+        Assert.True(King.RewardPanel.activeSelf);
+
+        King.CloseReward();
+        Host.Frame();
+        Assert.Equal((0, "hungry"), (Timer.FedTimes, Shown(King.KingState)));
+
+        // Both fish were eaten, so the next feeding only opens the popup.
+        Feed();
+        Assert.True(PopupController.Instance.Popup.activeSelf);
+        Assert.Equal("Not enough fish", Shown(PopupController.Instance.Message));
+        Assert.Equal((0, 0), (Profile.CurrentFood(), Timer.FedTimes));
+    }
 }
